A contribution row stores its bases, employee amounts, company amounts and reliefs in separate numbered slots, but it cannot say what they come to. Anyone who needs the employee's total, the company's total or both together must add nullable slots by hand, and a plain sum goes blank as soon as one slot is unset. Nor is there a way to see how far the general base is from the slot bases. The row should answer these questions itself, treating unset slots sensibly, while its stored values, properties and change notifications stay exactly as they are.

The row today is storage and nothing more. Its own header says that it has no calculation of its own and that nothing keeps the general base, the slots or the counters consistent with one another. Each setter I am working next to stores its value and raises a notification under the property's own name. That is fine for filling and showing a row, but it leaves every question about the row as a whole to whoever holds it.

The most obvious such question is how much the row costs the employee and how much it costs the company. The amounts sit in three numbered slots per side, so the answer means naming three properties and adding them. The reader has to remember that there is a third slot, which is easy to miss because Imponibile3 and its contributions come after the reliefs instead of beside slots 1 and 2.

The second trap is that the amounts are nullable. In C#, adding decimal? values with the plus operator gives null as soon as one operand is null. Take a row with ContributoDipendente1 at 91.90, ContributoDipendente2 at 8.10 and ContributoDipendente3 unset. The natural expression over the three properties gives null, not 100.00. A row that fills only one or two slots is probably the ordinary case, so the natural expression fails where it is most needed.

I want one rule for unset amounts and one place that holds it. A private helper, Somma, skips the unset amounts and adds the rest. For the row above, TotaleContributoDipendente gives 100.00. If all three slots are unset it gives null and not 0, because a row that nobody has filled is different from a row whose contributions really are zero, and the nullable fields already draw that distinction.

The main design decision is between properties and methods. Read-only properties would look natural on a bindable record, but the class derives from ZENRELORModel, and a base with that name probably maps public properties to stored columns. I would have to check how it does so before adding a property with no column behind it. Methods avoid the question: the set of properties on the row stays what it is, and so does whatever is loaded or saved from them.

Methods have a price, which is that a view cannot bind to them as it binds to Imponibile3. I accept that. Binding would also require the slot setters to announce the totals, so listeners would receive names that they do not receive now. The payslip keeps its rows in an ObservableCollection called Enti, and code that walks this collection can call a method on each row just as easily as it reads a property.

Because the totals are worked out on each call, there is no cached figure to go stale. A caller that sets ContributoAzienda3 and then asks for the company total sees the new amount straight away. A screen that shows a total has to ask again when one of the slots announces a change. I say so in the header, so that nobody waits for a notification that never comes.

The general base needs more care. The comment on its field says that the class neither derives it from the slots nor splits it into them, and I want that to remain true. So I do not fill Imponibile from the slots, and I do not reject a row in which they disagree. ScartoImponibile only reports the general base minus the sum of the slot bases, and leaves the judgement to the caller.

For example, with Imponibile at 2000.00, Imponibile1 at 1500.00, Imponibile2 at 400.00 and Imponibile3 unset, TotaleImponibili gives 1900.00 and ScartoImponibile gives 100.00. A positive figure means that the slots fall short of the general base, and a negative one means that they exceed it. Under the present code, subtracting the three slots from Imponibile directly gives null for this row, because the third slot is unset.

When either side is missing altogether there is no gap to speak of, so the result is null. The lifted subtraction does this by itself: an unset Imponibile, or a row with no slot base, makes the whole expression null. Treating a missing general base as zero would report a large negative gap for a row that is merely incomplete, which would mislead anyone using the figure as a check.

The reliefs get a total of their own and are not netted off the contributions. Nothing in the row says whether Agevolazione1 reduces the employee's side, the company's side or neither, nor whether the stored contributions already allow for it. Guessing would build a payroll rule into a storage class. TotaleAgevolazioni therefore adds its two amounts, and a caller who knows the rule can combine the figures.

The same reasoning keeps ContributoApe and ContributoFSN out of every total. They have no slot number and nothing marks them as employee or company amounts, so including them in TotaleContributi would be an assumption that a reader could not detect from the number. I record the exclusion in the comment above them, where someone who wonders about a difference is likely to look. The slot counters stay out too, since they are not amounts.

TotaleContributi combines the employee and company totals through the same helper instead of the plus operator. With an employee total of 100.00 and no company amount at all, it gives 100.00, where a plain sum of the two totals would give null. Building it on the two narrower methods also means that the combined figure always agrees with them, and that the list of slots for each side is written once.

Tests should pin the null rule first: all slots unset gives null, an explicit 0 gives 0, and one filled slot gives that slot's amount whichever number it has, the third above all. They should check both signs of ScartoImponibile and its null when either side is missing. One test should fill the reliefs, ContributoApe and ContributoFSN and confirm that TotaleContributi does not move. Another should confirm that calling the methods raises no notification.

@@ -1,10 +1,14 @@
 /*
- * Holds one contribution row as a bindable record with no calculation of its own. It carries the
- * payslip key, a one-character kind, an optional fund key and a general base. It then has three
- * numbered base slots with employee and company amounts, two relief amounts, three small slot
- * counters and two further contribution amounts. Callers fill it and read it back. Every property
- * is a plain stored value, so nothing here keeps the general base, the slots or the counters
- * consistent with one another.
+ * Holds one contribution row as a bindable record. It carries the payslip key, a one-character
+ * kind, an optional fund key and a general base. It then has three numbered base slots with
+ * employee and company amounts, two relief amounts, three small slot counters and two further
+ * contribution amounts. Callers fill it and read it back. Every property is a plain stored value,
+ * so nothing here keeps the general base, the slots or the counters consistent with one another.
+ *
+ * The only calculations are the totals over the numbered slots and the gap between the general
+ * base and the slot bases. They are methods rather than properties, so the properties of the row
+ * remain exactly its stored values. They are worked out again on each call and raise no change
+ * notification: a view that shows a total must ask for it again when one of the slots changes.
  */
 using Libreria;
 
@@ -31,7 +35,8 @@
         private int? idente;
         /// <summary>
         /// Imponibile stands apart from the three numbered slots; the class neither derives it from
-        /// them nor splits it into them.
+        /// them nor splits it into them. ScartoImponibile reports how far apart the two are, but
+        /// corrects neither side.
         /// </summary>
         private decimal? imponibile;
         private decimal? imponibile1;
@@ -157,6 +162,14 @@
             get { return this.agevolazione2; }
             set { this.agevolazione2 = value; this.OnPropertyChanged("Agevolazione2"); }
         }
+        /// <summary>
+        /// Sum of the two relief amounts, or null when neither is set. The reliefs are never taken
+        /// off the contribution totals, because the row does not say which side they reduce.
+        /// </summary>
+        public decimal? TotaleAgevolazioni()
+        {
+            return Somma(this.agevolazione1, this.agevolazione2);
+        }
         [CifreIntere(6)]
         [CifreDecimali(2)]
         public decimal? Imponibile3
@@ -164,6 +177,24 @@
             get { return this.imponibile3; }
             set { this.imponibile3 = value; this.OnPropertyChanged("Imponibile3"); }
         }
+        /// <summary>
+        /// Sum of the bases in the three numbered slots, or null when no slot has a base. The
+        /// general base is not part of it.
+        /// </summary>
+        public decimal? TotaleImponibili()
+        {
+            return Somma(this.imponibile1, this.imponibile2, this.imponibile3);
+        }
+        /// <summary>
+        /// General base minus the sum of the slot bases: positive when the slots fall short of the
+        /// general base, negative when they exceed it, 0 when the two agree. It is null when the
+        /// general base is unset or no slot has a base, since there is then nothing to compare.
+        /// </summary>
+        public decimal? ScartoImponibile()
+        {
+            // The subtraction on nullable values gives null by itself when either side is null.
+            return this.imponibile - this.TotaleImponibili();
+        }
         [CifreIntere(6)]
         [CifreDecimali(2)]
         public decimal? ContributoDipendente3
@@ -179,6 +210,36 @@
             set { this.contributoazienda3 = value; this.OnPropertyChanged("ContributoAzienda3"); }
         }
         /// <summary>
+        /// Sum of the employee contributions in the three slots, or null when none is set.
+        /// </summary>
+        public decimal? TotaleContributoDipendente()
+        {
+            return Somma(
+                this.contributodipendente1,
+                this.contributodipendente2,
+                this.contributodipendente3);
+        }
+        /// <summary>
+        /// Sum of the company contributions in the three slots, or null when none is set.
+        /// </summary>
+        public decimal? TotaleContributoAzienda()
+        {
+            return Somma(
+                this.contributoazienda1,
+                this.contributoazienda2,
+                this.contributoazienda3);
+        }
+        /// <summary>
+        /// Employee and company contributions together, over the three slots. When only one side
+        /// has amounts the result is the total of that side; it is null when neither has any.
+        /// Reliefs, ContributoApe and ContributoFSN are not included.
+        /// </summary>
+        public decimal? TotaleContributi()
+        {
+            // Somma and not the + operator, which would give null when one side is unset.
+            return Somma(this.TotaleContributoDipendente(), this.TotaleContributoAzienda());
+        }
+        /// <summary>
         /// The counters match the slots by name only; nothing in code links NumeroImponibile1 to
         /// Imponibile1 or updates one when the other changes.
         /// </summary>
@@ -199,7 +260,8 @@
         }
         /// <summary>
         /// Unlike every other amount in this row, ContributoApe and ContributoFSN carry no digit
-        /// attributes.
+        /// attributes. They belong to no numbered slot and are not marked as employee or company
+        /// amounts, so none of the totals includes them.
         /// </summary>
         public decimal? ContributoApe
         {
@@ -213,5 +275,21 @@
             // names must use the same casing.
             set { this.contributofsn = value; this.OnPropertyChanged("ContributoFSN"); }
         }
+        /// <summary>
+        /// Adds the amounts that are set and skips the unset ones. The result is null, not 0, when
+        /// every amount is unset, so an empty row can be told apart from a row of zeroes.
+        /// </summary>
+        private static decimal? Somma(params decimal?[] importi)
+        {
+            decimal? totale = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    totale = totale.GetValueOrDefault() + importo.Value;
+                }
+            }
+            return totale;
+        }
     }
 }
